When the two branches of a conditional expression have different numeric types, such as an int and a double, evaluating it returns the chosen branch's value in that branch's own type. The node declares the common type of both, so the boxed result can contradict its declaration and differ from what the generated C# yields. Evaluation should give a numeric result in the declared common type wherever C# would widen it implicitly. All other results, including nulls, enums, non-numeric values and pairs C# would not widen, should stay as they are, and only the selected branch may be evaluated.

The node makes two statements about its type, and they do not always agree. ReturnType asks CF.GetCommonType for the common type of the two branches, while GetResult assigns whatever the selected branch hands back straight to Result and returns it. Nothing between those steps looks at the declared type. As long as both branches share a type this is harmless, but with mixed numeric branches the boxed value depends on which way the condition went.

Take a true condition with an int branch yielding 1 and a double branch yielding 2.5. I expect CF.GetCommonType to answer double for that pair, though its body still has to be checked. Today GetResult returns a boxed int 1. With a false condition the same node returns a boxed double 2.5. A consumer that trusts ReturnType and writes (double) in front of the result works in the second case and gets an InvalidCastException in the first, because unboxing demands the exact type. After the change the first case returns a boxed double 1.0 and the second is untouched.

It also separates evaluation from code generation. The header says GetCode emits the same choice as a C# ?: expression, and C# gives such an expression one type, so an int 1 beside a double 2.5 comes out as a double there. The interpreted path should agree, otherwise something like a later division can behave as integer division in one mode and floating-point division in the other.

I could instead make ReturnType report the type of the branch last taken, but that would be wrong: a declared type has to be known before evaluation and must not move with the condition. Leaving every consumer to convert is no better, since the mismatch originates here and each consumer would have to know about it. Converting the value as it leaves the selected branch keeps the declaration as it is and puts the repair in one place.

The conversion must not be a blanket Convert.ChangeType to ReturnType. That call also narrows and rounds, and it turns strings into numbers, so a surprising declared type could silently damage a value or raise a new exception. I restrict it to the implicit numeric widenings of C#, spelled out per target type code. A double is never squeezed into an int, and a decimal and double pair, which C# will not combine implicitly, keeps the value it has now. The same goes for an int beside a string: an int result stays an int.

Several of those widenings form contiguous ranges in TypeCode, running from Char through the integer types to Single and Double, so range comparisons express them compactly. The unsigned targets need explicit members because SByte, Int16 and Int32 sit among the unsigned codes. Boolean comes before Char and therefore never qualifies, which is right because C# has no conversion from bool to a number.

Two runtime details need care. Type.GetTypeCode reports the underlying integer for an enum, so without a separate check an enum value could be mistaken for a plain int and lose its identity; I exclude enums on both sides. And Convert refuses to take a char to float, double or decimal, although C# allows it, so a char passes through ushort first. With branches 'a' and 2.5 and a true condition, today's result is the boxed char, and the new one is 97.0, assuming the common type is double.

GetResult does not consult ReturnType today, so I want that new dependency to be narrow. If the value is null or both branches declare the same type, the value is returned before CF.GetCommonType is called. A null common type also leaves the value alone. The loop code in TInstructions.cs builds these nodes around a BoolOpLess condition for both its condition and its iterator; the former probably has bool branches, and bool values are never widened in any case. Any effect of evaluating an iterator branch has already happened by the time its result is converted.

The choice of branch stays a single conditional expression passed as the argument of the conversion, so the unselected branch is still not evaluated. ConditionResult is set as before, and GetSize still starts from it. Result holds the converted value, so the stored and returned values are the same object. The comment on ReturnType should explain the relationship, because it is now something evaluation upholds for widening pairs and not only a description.

Tests should pin down the runtime type as well as the value, since comparing numbers loosely would hide the fault. The useful cases are int with double in both condition directions, char with double, and two ints that must stay int. An int with a string, an enum with a double, and a null from the chosen branch should come back unchanged. A branch that counts its evaluations would confirm that only the selected one runs.

@@ -1,6 +1,7 @@
 /*
  * Conditional (ternary) expression node that evaluates a boolean condition and then only the
- * chosen branch. GetCode emits the same choice as a parenthesized C# ?: expression. SaveToStream
+ * chosen branch. A numeric result is widened to the common type of both branches where C# would do
+ * so implicitly. GetCode emits the same choice as a parenthesized C# ?: expression. SaveToStream
  * writes tag 510 followed by the condition, the true branch and the false branch, in that order.
  * The outcome of the last evaluation is kept in ConditionResult, and sizing and drawing then
  * delegate to that branch alone, so the drawn form reflects the most recent GetResult.
@@ -21,7 +22,8 @@
         private TSDFExpression FalseBranch;
         /// <summary>
         /// Either branch may be returned, so the declared type is the common type of both, as
-        /// computed by CF.GetCommonType.
+        /// computed by CF.GetCommonType. GetResult widens a numeric branch value to this type when
+        /// C# has an implicit conversion for it; any other value keeps the type of its branch.
         /// </summary>
         public override Type ReturnType => CF.GetCommonType(TrueBranch.ReturnType, FalseBranch.ReturnType);
         public override int Priority => 0;
@@ -63,8 +65,31 @@
             // The condition must evaluate to a boxed bool, or the cast throws. Only the selected
             // branch is evaluated, so the other branch's side effects do not happen.
             ConditionResult = (bool)Condition.GetResult(Context);
-            Result = ConditionResult ? TrueBranch.GetResult(Context) : FalseBranch.GetResult(Context);
+            Result = WidenToReturnType(ConditionResult ? TrueBranch.GetResult(Context) : FalseBranch.GetResult(Context));
             return Result;
+        }
+
+        /// <summary>
+        /// Gives the value of the chosen branch the type that ReturnType declares, as the C# ?:
+        /// operator does for numeric branches of different types.
+        /// </summary>
+        private object WidenToReturnType(object Value)
+        {
+            if (Value == null || TrueBranch.ReturnType == FalseBranch.ReturnType)
+                return Value;
+
+            Type From = Value.GetType();
+            Type To = ReturnType;
+
+            // An enum has the type code of its underlying integer, so it is excluded explicitly.
+            if (To == null || From.IsEnum || To.IsEnum || !IsWidening(Type.GetTypeCode(From), Type.GetTypeCode(To)))
+                return Value;
+
+            // Convert cannot turn a char into a float, double or decimal directly.
+            if (Value is char)
+                Value = (ushort)(char)Value;
+
+            return Convert.ChangeType(Value, To);
         }
 
         internal override void GetSize(Font F, bool Dosadit, eDrawStyle DrawStyle)
@@ -113,6 +138,36 @@
             Parents.Pop();
         }
 
+        /// <summary>
+        /// Tells whether C# converts From to To implicitly, for two different numeric types. The
+        /// ranges rely on the order of TypeCode: Char, the integers by size, Single, Double.
+        /// </summary>
+        private static bool IsWidening(TypeCode From, TypeCode To)
+        {
+            switch (To)
+            {
+                case TypeCode.Int16:
+                    return From == TypeCode.SByte || From == TypeCode.Byte;
+                case TypeCode.UInt16:
+                    return From == TypeCode.Char || From == TypeCode.Byte;
+                case TypeCode.Int32:
+                    return From >= TypeCode.Char && From <= TypeCode.UInt16;
+                case TypeCode.UInt32:
+                    return From == TypeCode.Char || From == TypeCode.Byte || From == TypeCode.UInt16;
+                case TypeCode.Int64:
+                    return From >= TypeCode.Char && From <= TypeCode.UInt32;
+                case TypeCode.UInt64:
+                    return From == TypeCode.Char || From == TypeCode.Byte || From == TypeCode.UInt16 || From == TypeCode.UInt32;
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return From >= TypeCode.Char && From <= TypeCode.UInt64;
+                case TypeCode.Double:
+                    return From >= TypeCode.Char && From <= TypeCode.Single;
+                default:
+                    return false;
+            }
+        }
+
         public override string ToString()
         {
             // The text form mirrors the emitted C#, for example (a?b:c).
